The countdown on a waiting job row cannot always be trusted. When a row becomes unavailable, or its counter is reset, the waiting panel keeps its old text until the next one-second update. A remaining time of a day or more loses its days, so 25 hours reads as one hour. A time already past its end prints minus signs between the digits. The row should show the correct remaining time as soon as it starts waiting or is reset, show the full hours, and never go below 00:00:00. Ordinary waits must read exactly as they do today.

The countdown text of a waiting row has one writer, ShowCounter, and the row itself reaches it from UpdateEachSecond. That method returns when isAvailable is true and otherwise passes counterRegen.DeltaTimeSpan() to ShowCounter. So the text is only as fresh as the last tick, and only as correct as the way ShowCounter takes the span apart. Both halves have a gap, and a player sees the same symptom from either: a waiting time that is not the real one.

The freshness gap sits in SetStateLocking and ResetTimeSpan. When SetStateLocking is given false, it writes the localized waiting label into txtProcess but leaves txtWaitContent alone. Whatever that text held last, either the end of the previous wait or the prefab's own content, stays there until the next tick. ResetTimeSpan only forwards the counted time to counterRegen, so a reset on a row that is already waiting leaves the old number standing as well. Going by the name UpdateEachSecond, that lasts up to about a second, which is long enough to notice right after a claim.

The formatting gap is in how the parts are read. ShowCounter takes span.Hours, which is the 0–23 component, and drops span.Days entirely. The comment above that line even records that 25 hours shows as "01". The counter is created with six hours, so a normal wait never gets there, but the span probably depends on the device clock, and a clock moved back could plausibly leave more than a day. A row that promises one hour and then takes twenty-five is worse than one that shows a large number.

The other end of the range is handled no better. Every component of a negative TimeSpan is zero or negative, and the padding test is simply "below 10", so each negative part gets a zero in front of its minus sign. Whether DeltaTimeSpan ever returns a negative value between the end of the wait and the completion callback is something I still have to check in CounterRegen. ShowCounter is public and accepts any span, though, so it should render that case sensibly by itself.

Two inputs make this concrete. For 65 seconds past the end, the present lines see hours 0, minutes -1 and seconds -5 and print "00:0-1:0-5". The new lines raise the span to zero first and print "00:00:00". For 25 hours exactly, the present lines print "01:00:00". The new lines compute 1 * 24 + 1 and print "25:00:00". An ordinary span such as 2 hours, 5 minutes and 9 seconds gives "02:05:09" both ways, which is the part that must not move.

For long spans I keep the same three-part shape and let the hours grow. A separate day prefix would need a unit letter, and that would have to be localized, while the row only has one text field for the countdown. I compute the hours from span.Days and span.Hours instead of casting TotalHours, because integer arithmetic leaves no floating-point rounding to think about near a whole hour.

The buffer has to follow. It is created with capacity 8, which is exactly "HH:MM:SS", and three-digit hours already need nine characters. I don't want to rely on FastString growing by itself, so I size it for the worst case. The largest TimeSpan has nine digits of hours, and two colons plus four digits bring that to 15 characters, so a capacity of 16 covers everything ShowCounter can be handed. The buffer is still cleared on each render and reused.

For freshness I move the "skip if available, otherwise render" step out of UpdateEachSecond into a private RefreshCounter and call it from the three moments that matter: the tick, the reset and the lock. The alternative is to have the controller call UpdateEachSecond after it locks or resets a row. That puts the burden on every caller and is easy to forget, while the row already knows when its own panel opens.

The order in which a caller locks and resets should not matter, and with this arrangement it does not. If the row is locked first, SetStateLocking renders the old remaining time, and the reset then overwrites it, presumably within the same frame, so the player only sees the second value. If the reset comes first while the row is still marked available, RefreshCounter returns without touching the text, and the lock that follows renders the value already reset. An available row never has its countdown written by any of the three paths.

Setup order needs more care. The comment at the top says InitConstant must run before UpdateEachSecond, ResetTimeSpan or a click, and it does not list SetStateLocking. A caller may therefore legitimately lock a row before the counter exists. Rendering there unconditionally would turn a working call into a NullReferenceException, so SetStateLocking checks counterRegen before refreshing. In that case the first tick after InitConstant fills the text, as it does now. I leave the check out of RefreshCounter on purpose, because ticking or resetting too early is a misuse that should keep failing where it fails today.

The new calls also mean DeltaTimeSpan is read earlier than before, possibly in the same frame in which the counter is created. I expect it to be a plain read, since it is already called on every tick of a waiting row. Still, I have to confirm in CounterRegen that it is usable straight after creation and that it does not fire the completion callback itself. If it did, locking a row could make it available again from inside SetStateLocking.

Callers keep compiling. The menu scene obtains the row as a prefab component named JobElement, the job view holds a jobElement field, and the menu job tests address rows by their JobElement(Clone) path. None of that depends on anything I touch: the public signatures stay the same, and no child object is created, renamed or reordered. What a caller can notice is only that the countdown text changes during SetStateLocking(false) and during ResetTimeSpan on a waiting row, and that the two odd ranges print differently.

With the zero-padding needed for three values, I fold it into a small AppendTwoDigits helper, so the rule stands in one place and the body of ShowCounter reads like the format it produces. The comments need to follow too. The opening description says only UpdateEachSecond renders the span, the note on isAvailable says the same for the default state, and the buffer comment explains a capacity of 8. All three would be wrong afterwards.

Tests should pin the text at the edges through ShowCounter: zero, 2 h 5 min 9 s, 23:59:59, exactly 24 hours as "24:00:00", 100 hours as "100:00:00" for the wider buffer, and a negative span as "00:00:00". On the row itself, I want a check that locking it, or resetting it while it waits, updates the countdown text without any call to UpdateEachSecond, in both orders. One last case locks a row that has no counter yet and expects no exception.

@@ -3,8 +3,11 @@
  * wires the row's button to the controller's claim, and creates a six-hour CounterRegen under the
  * per-job key it is given. InitConstant must run before UpdateEachSecond, ResetTimeSpan or a
  * click, because all of them use counterRegen or controller. While SetStateLocking has marked the
- * row unavailable, UpdateEachSecond renders the counter's span as HH:MM:SS. When the counter
- * finishes, OnCountDone asks the controller to make the job available again.
+ * row unavailable, the counter's remaining span is shown as HH:MM:SS: at once when the row is
+ * locked or its counter is reset, and again on every UpdateEachSecond. A row locked before
+ * InitConstant has no counter yet, so its text waits for the first tick. The hours are total hours
+ * and can pass 23, and a span below zero shows as 00:00:00. When the counter finishes, OnCountDone
+ * asks the controller to make the job available again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +59,21 @@
     List<RewardShower> listRewards = new List<RewardShower>();
 
     /// <summary>
-    /// Defaults to false, so until SetStateLocking runs, UpdateEachSecond treats the row as waiting
-    /// and renders the counter.
+    /// Defaults to false, so until SetStateLocking runs, UpdateEachSecond and ResetTimeSpan treat
+    /// the row as waiting and render the counter.
     /// </summary>
     bool isAvailable;
 
     const string STRING_DIVIDE = ":";
     const string STRING_ZERO = "0";
-
-    /// <summary>
-    /// Capacity 8 matches the eight characters of "HH:MM:SS". The same buffer is reused on every
-    /// tick and cleared at the start of ShowCounter.
-    /// </summary>
-    FastString fastStringShowTime = new FastString(8);
+    const int HOURS_PER_DAY = 24;
+
+    /// <summary>
+    /// "HH:MM:SS" takes eight characters, but the hours are not limited to two digits. The largest
+    /// TimeSpan has nine digits of hours, which makes 15 characters, so 16 fits every span. The
+    /// same buffer is reused on every render and cleared in ShowCounter before it is filled.
+    /// </summary>
+    FastString fastStringShowTime = new FastString(16);
 
     JobController controller;
     int index;
@@ -118,6 +123,8 @@
     public void ResetTimeSpan(TimeSpan countedTime)
     {
         counterRegen.ResetTimeSpan(countedTime);
+        // A row that is already waiting would otherwise keep the old time until the next tick.
+        RefreshCounter();
     }
 
     #region 
@@ -146,34 +153,55 @@
     /// </summary>
     public void UpdateEachSecond()
     {
+        RefreshCounter();
+    }
+
+    /// <summary>
+    /// Renders the counter's remaining span right now. Does nothing while the row is available.
+    /// Needs counterRegen, so InitConstant must have run.
+    /// </summary>
+    private void RefreshCounter()
+    {
         // nếu đã hoàn thành rồi thì không update nữa
         if (isAvailable)
             return;
         ShowCounter(counterRegen.DeltaTimeSpan());
     }
 
+    /// <summary>
+    /// Writes the span as HH:MM:SS. The hours grow past two digits when the span needs it.
+    /// </summary>
+    /// <param name="span"></param>
     public void ShowCounter(TimeSpan span)
     {
-        int hour, minutes, seconds;
-        // Hours is the 0–23 component rather than TotalHours, so a span of 25 hours shows as "01".
-        hour = span.Hours;
-        minutes = span.Minutes;
-        seconds = span.Seconds;
+        // Past its end there is nothing left to wait for. The parts of a negative span are
+        // negative too, and would print a minus sign inside the time.
+        if (span < TimeSpan.Zero)
+            span = TimeSpan.Zero;
+
+        // Hours is only the 0–23 component, so whole days are added to it. A span of 25 hours
+        // shows as "25:00:00".
+        int hour = span.Days * HOURS_PER_DAY + span.Hours;
 
         fastStringShowTime.Clear();
-        // Each part below 10 gets a leading zero. For example, 2 h 5 min 9 s becomes "02:05:09".
-        if (hour < 10)
+        // For example, 2 h 5 min 9 s becomes "02:05:09".
+        AppendTwoDigits(hour);
+        fastStringShowTime.Append(STRING_DIVIDE);
+        AppendTwoDigits(span.Minutes);
+        fastStringShowTime.Append(STRING_DIVIDE);
+        AppendTwoDigits(span.Seconds);
+        txtWaitContent.text = fastStringShowTime.ToString();
+    }
+
+    /// <summary>
+    /// Appends one part of the time, with a leading zero when it is below 10.
+    /// </summary>
+    /// <param name="value"></param>
+    private void AppendTwoDigits(int value)
+    {
+        if (value < 10)
             fastStringShowTime.Append(STRING_ZERO);
-        fastStringShowTime.Append(hour);
-        fastStringShowTime.Append(STRING_DIVIDE);
-        if (minutes < 10)
-            fastStringShowTime.Append(STRING_ZERO);
-        fastStringShowTime.Append(minutes);
-        fastStringShowTime.Append(STRING_DIVIDE);
-        if (seconds < 10)
-            fastStringShowTime.Append(STRING_ZERO);
-        fastStringShowTime.Append(seconds);
-        txtWaitContent.text = fastStringShowTime.ToString();
+        fastStringShowTime.Append(value);
     }
 
     /// <summary>
@@ -249,6 +277,12 @@
         // While waiting, the localized waiting label replaces the progress text. It stays until
         // SetState writes the progress again.
         if (!isAvailable) // nếu chưam available thì hiển thị là đang đợi
+        {
             txtProcess.text = Localization.Get(KeyLocalizationConfig.job_lb_waiting.ToString());
+            // The waiting panel has just opened, so its time must be right before the next tick.
+            // The row may be locked before InitConstant has created the counter.
+            if (counterRegen != null)
+                RefreshCounter();
+        }
     }
 }
